WmaWriter gives almost no trail when an encode goes wrong. Write can skip frames when its buffer is shorter than the block, or send a block that ends partway through a frame, and nobody is told. A failure to store encoded data happens inside a callback from the writer, and a failed start hides its input format behind a general message. We want trace output covering start, failures, the first occurrence of each kind of damaged block, and a closing summary with totals. Audio handling, timestamps and the exceptions callers get must stay as they are.

The class sits between an application that pushes sample blocks and a Windows Media writer that calls back with encoded units. When the result is wrong, the useful facts are spread over both sides: how many frames went in, how many bytes came out, and whether anything was left out on the way. At present none of these is reported, so someone holding a short or empty file has nothing to start from.

The clearest gap is the shortened block in Write. The code there computes increment as count minus _optimalBufferSize, moves _position on by the frames left out, caps count and carries on. The timestamps of later blocks stay right, but audio is missing and the caller gets no exception and no return value to tell it so. That branch is probably rare, which makes it harder to recognise when it does run.

The second silent case is at the end of the same method. _position grows by count / inputFormat.BlockAlign, an integer division, so bytes beyond the last whole frame are sent to the writer but never counted. A single such block hardly matters. A caller that does it every time makes the timestamps lag behind the bytes it has sent, and probably hears that as drift or noise without knowing why.

Failures have a different problem, which is context. The constructor wraps everything in an exception that says only "Cannot create WmaWriter object.", with the cause inside it. An application that shows just the outer message loses the cause, and the input format is in neither text. Since a mismatch between input and profile is a likely reason for a failed start, the format is the first thing I want on record.

OnDataUnit is the worst place to lose an exception. It runs because the writer called it, so if outputStream.Write throws on a full disk or a closed stream, the exception goes back into the writer and not to application code. It probably surfaces later as a bare error code from another call, if it surfaces at all. The only reliable moment to record the real exception is where it is thrown.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the application and lets the host decide where the text goes. An event or a logger argument on the constructor would widen the public surface for something most callers never touch. Trace calls depend on the TRACE symbol being defined for the build; that is the usual default, but it still has to be checked for this project.

Throwing on a shortened block or a partial frame would be the stricter answer, and I decide against it. Callers that pass such blocks today get a file, and turning that into an exception is a change of behaviour, not of diagnostics. In every catch I add, the trace is followed by a plain throw, so the exception and its stack go on unchanged. The constructor keeps its wrapping exception with the same message and inner exception.

Volume needs care, because Write runs once per block and a long recording has a great many of them. I therefore trace nothing for a healthy block. Each kind of damaged block is counted every time but traced individually only the first time, and the message says that later ones are just counted. The totals then appear once in Dispose, so the full extent is still known without flooding the listeners.

Take a block of 10000 bytes with a BlockAlign of 4 when the buffer reports 8192. Today increment is 1808, _position moves on by 452, the remaining 8192 bytes are sent, and _position ends 2500 higher with no sign of the loss. With the new lines those figures are identical, but a warning names 10000, 8192 and 452. If that is the only block, the summary reports 2048 frames sent and 452 skipped in 1 shortened block.

Now take 4098 bytes with the same BlockAlign and a buffer that is long enough. Today _position grows by 1024 and the 2 extra bytes vanish from the count. Afterwards _position still grows by 1024, and the first such block also produces a warning that mentions the 2 bytes. A block of 4096 bytes leaves no remainder and stays silent. Even a shortened block whose excess is smaller than one frame is counted: it skips 0 frames but still raises the shortened-block total, which is why the summary looks at blocks and not at frames.

In Dispose the summary has to subtract the skipped frames, since _position includes them. It is written as a warning if any block was damaged and as information otherwise, so a host that filters by level still hears about lost audio. It comes after EndWriting because the writer probably delivers its last units during that call, and totals taken earlier would be too low. If EndWriting itself throws, an error with the counts so far is traced and closed stays false, just as it does now.

The unit and byte counters change in OnDataUnit, which the writer may well call on a thread of its own. I keep them as plain long fields, because they are read for the summary only after EndWriting has returned, when delivery is probably over. They move only after the stream has accepted the unit, so a failed write is reported as the next unit number along with the bytes stored before it, and it is never counted as stored.

The message about a successful start comes after the constructor's try and catch. A faulty trace listener therefore cannot have its own exception reported as a failure to create the writer. The format text comes from a small private helper that copes with a null format, because the catch block can run when the caller passed exactly that, and a second exception there would hide the first. The Write error uses the same helper, with the frame position at which the block was due.

A test should attach a listener and pin down four things. A clean run gives one start message and one informational summary whose byte count equals what the stream received. Two blocks with a partial frame give one individual warning, and a warning summary that counts both. A stream that throws on Write leaves an error holding its own exception text. A failed construction still throws the same outer message with the same inner exception. The shortened branch probably needs a substitute buffer to be reached, so I would check it separately.

@@ -8,6 +8,7 @@
  */
 using NAudio.Wave;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +36,23 @@
         /// </summary>
         private uint _optimalBufferSize;
         private ulong _maxFileSize;
+        /// <summary>
+        /// Count of blocks Write shortened because the buffer was smaller than the block.
+        /// </summary>
+        private long _shortenedBlocks;
+        /// <summary>
+        /// Count of sample frames left out of those shortened blocks.
+        /// </summary>
+        private long _skippedFrames;
+        /// <summary>
+        /// Count of blocks whose length was not a whole number of frames.
+        /// </summary>
+        private long _partialFrameBlocks;
+        /// <summary>
+        /// Count of encoded units the output stream has accepted, and their total size.
+        /// </summary>
+        private long _dataUnits;
+        private long _encodedBytes;
         private Stream outputStream;
         /// <summary>
         /// Write needs it for the encoding check, BlockAlign and SampleRate.
@@ -104,11 +122,28 @@
             }
             catch (Exception e)
             {
+                // The outer message names neither the input format nor the cause, so both are
+                // traced here.
+                Trace.TraceError("WmaWriter could not be created for input {0}: {1}", DescribeFormat(format), e);
                 // Every failure, including those thrown above, reaches callers wrapped, with the
                 // cause as the inner exception.
                 throw new Exception("Cannot create WmaWriter object.", e);
             }
 
+            Trace.TraceInformation("WmaWriter started: input {0}, {1} metadata attributes.",
+                DescribeFormat(format), MetadataAttributes.Length);
+        }
+
+        /// <summary>
+        /// Text for trace messages; accepts null because it also runs while a failure is reported.
+        /// </summary>
+        private static string DescribeFormat(WaveFormat format)
+        {
+            if (format == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0}, {1} Hz, block align {2}", format.Encoding, format.SampleRate, format.BlockAlign);
         }
 
         #region IWMWriterSink Members
@@ -138,7 +173,20 @@
             uint length;
             // Only the first length bytes of the unit are written, not the whole array.
             pDataUnit.Get(out length, out data);
-            outputStream.Write(data, 0, (int)length);
+            try
+            {
+                outputStream.Write(data, 0, (int)length);
+            }
+            catch (Exception e)
+            {
+                // The exception goes back into the writer, not to the application, so its details
+                // are traced before they can be lost.
+                Trace.TraceError("WmaWriter could not store data unit {0} of {1} bytes after {2} stored bytes: {3}",
+                    _dataUnits + 1, length, _encodedBytes, e);
+                throw;
+            }
+            _dataUnits++;
+            _encodedBytes += length;
         }
 
         public void OnEndWriting()
@@ -151,7 +199,28 @@
         {
             if (!closed)
             {
-                m_Writer.EndWriting();
+                try
+                {
+                    m_Writer.EndWriting();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("WmaWriter could not end writing after {0} data units and {1} encoded bytes: {2}",
+                        _dataUnits, _encodedBytes, e);
+                    throw;
+                }
+
+                // _position includes the skipped frames, so they are taken off here.
+                string summary = string.Format("WmaWriter finished: {0} frames sent, {1} frames skipped in {2} shortened blocks, {3} blocks with a partial frame, {4} data units, {5} encoded bytes.",
+                    _position - _skippedFrames, _skippedFrames, _shortenedBlocks, _partialFrameBlocks, _dataUnits, _encodedBytes);
+                if (_shortenedBlocks > 0 || _partialFrameBlocks > 0)
+                {
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
 
                 if (pProfile != null)
                 {
@@ -201,7 +270,16 @@
                     // Example: count 10000 with a buffer length of 8192 gives 1808 bytes, or 452
                     // frames at BlockAlign 4.
                     int increment = count - (int)_optimalBufferSize;
-                    _position += increment / inputFormat.BlockAlign;
+                    int skipped = increment / inputFormat.BlockAlign;
+                    _position += skipped;
+                    _skippedFrames += skipped;
+                    _shortenedBlocks++;
+                    // Only the first one is traced; Dispose reports the totals.
+                    if (_shortenedBlocks == 1)
+                    {
+                        Trace.TraceWarning("WmaWriter shortened a block of {0} bytes to {1} bytes and skipped {2} frames. Later shortened blocks are only counted.",
+                            count, _optimalBufferSize, skipped);
+                    }
                     count = (int)_optimalBufferSize;
                     AllocateDataUnit((uint)count, out pINSSBuffer);
                 }
@@ -220,6 +298,23 @@
                 // Example: 4096 bytes of 16-bit stereo (BlockAlign 4) adds 1024 frames.
                 _position += count / inputFormat.BlockAlign;
 
+                // Bytes after the last whole frame are sent but not counted in _position.
+                int remainder = count % inputFormat.BlockAlign;
+                if (remainder != 0)
+                {
+                    _partialFrameBlocks++;
+                    if (_partialFrameBlocks == 1)
+                    {
+                        Trace.TraceWarning("WmaWriter got a block of {0} bytes that ends with {1} bytes of a partial frame. Later blocks like it are only counted.",
+                            count, remainder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("WmaWriter could not write {0} bytes at frame {1}, input {2}: {3}",
+                    count, _position, DescribeFormat(inputFormat), e);
+                throw;
             }
             finally
             {
